The row-building loop in SubAttributesAsDataSet repeats the full path `result.ChildElements[0].ChildElements[0].ChildElements[resultId]` in nearly every line, sometimes twice in one condition. That makes the flattening logic hard to read and easy to break when the nesting changes. The loop should read in terms of the current row and its current child element, with exactly the same output as today.

Today `evaluate` checks that the reply has the expected three levels. It then loops with an index over `result.ChildElements[0].ChildElements[0].ChildElements`. Every access inside the loop spells the whole path out again. Naming one child attribute takes the path twice, once for the element name and once for the attribute name, and the while condition takes it twice more. Reading the value takes it once more. The logic itself is simple: take the row element's own attributes, then each child element's attributes prefixed with the child's name. But the repetition hides it. A typo in one of those copies, such as a wrong index, would pass review easily.

The guard in front of the loop is needed, because it is what keeps the loop from touching a null or empty level. So I keep it as it is. The loop under it becomes a `foreach` over the innermost array, with the row bound to a local `element`. Inside the sub-attribute loop, the current child is bound to a local `child`. I use `var` for both locals. The proxy's element type lives in the web service namespace, and I would rather not spell out a type name the file never mentions. The index `resultId` was only used to reach the element, so it is no longer needed.

I keep the `while` loops with `attributeId` and `subAttributeId`. The reason is the null checks: `element.Attributes != null` sits inside the while condition, so a null array gives zero iterations rather than an exception. A `foreach` over `Attributes` would throw on null, and it would need a separate guard that changes the shape more than this cleanup warrants. I also leave the column-matching block after the hashing alone; it does not repeat the path.

Behaviour stays the same. The old `for` re-read the array's `Length` on every pass, while `foreach` reads the array once. Nothing in the loop changes the reply, so the iteration is identical. `hashedData.Add` still throws on a duplicate lowercased key. Names and values are still lowercased, and the existing comments about that stay true. Take a reply whose single row element has the attribute `Id="A1"` and a child `Owner` with `Code="X"`. With the requested columns `id` and `owner_code`, both versions give one row, `a1`, `x`. A row element with null `Attributes` and null `ChildElements` gives a row of all nulls in both versions.

A test should mock the web service client and return a reply with two row elements. One has own attributes plus a child with attributes. The other has null attribute and child arrays. The test checks that the DataSet has two rows, with cells in the requested column order. A third case, with two attributes that differ only in case, should still throw from `Add`.

@@ -59,7 +59,7 @@
             if(result != null && result.ChildElements != null && result.ChildElements.Length > 0 &&
                 result.ChildElements[0].ChildElements != null && result.ChildElements[0].ChildElements.Length > 0 &&
                 result.ChildElements[0].ChildElements[0].ChildElements != null)
-            for (int resultId = 0; resultId < result.ChildElements[0].ChildElements[0].ChildElements.Length; resultId++)
+            foreach (var element in result.ChildElements[0].ChildElements[0].ChildElements)
             {
                 // The map is rebuilt for each row, so values never carry over between rows.
                 // Dictionary.Add throws if two attributes lowercase to the same key.
@@ -67,30 +67,31 @@
 
                 // Hash own attributes to memory
                 int attributeId = 0;
-                while (result.ChildElements[0].ChildElements[0].ChildElements[resultId].Attributes != null && attributeId < result.ChildElements[0].ChildElements[0].ChildElements[resultId].Attributes.Length)
+                while (element.Attributes != null && attributeId < element.Attributes.Length)
                 {
-                    string name = result.ChildElements[0].ChildElements[0].ChildElements[resultId].Attributes[attributeId].Name.ToLower();
+                    string name = element.Attributes[attributeId].Name.ToLower();
                     // Values are lowercased as well as names, so output cells lose their original
                     // casing.
-                    string value = result.ChildElements[0].ChildElements[0].ChildElements[resultId].Attributes[attributeId].Value.ToLower();
+                    string value = element.Attributes[attributeId].Value.ToLower();
                     hashedData.Add(name, value);
                     attributeId++;
                 }
 
                 // Hash sub attributes
-                if (result.ChildElements[0].ChildElements[0].ChildElements[resultId].ChildElements != null)
+                if (element.ChildElements != null)
                 {
                     attributeId = 0;
-                    while (attributeId < result.ChildElements[0].ChildElements[0].ChildElements[resultId].ChildElements.Length)
+                    while (attributeId < element.ChildElements.Length)
                     {
+                        var child = element.ChildElements[attributeId];
                         int subAttributeId = 0;
-                        while (result.ChildElements[0].ChildElements[0].ChildElements[resultId].ChildElements[attributeId].Attributes != null && subAttributeId < result.ChildElements[0].ChildElements[0].ChildElements[resultId].ChildElements[attributeId].Attributes.Length)
+                        while (child.Attributes != null && subAttributeId < child.Attributes.Length)
                         {
                             // A child attribute's key joins the child element name and the
                             // attribute name, both lowercased: a child Owner with an attribute
                             // Code gives owner_code.
-                            string name = result.ChildElements[0].ChildElements[0].ChildElements[resultId].ChildElements[attributeId].Name.ToLower() + "_" + result.ChildElements[0].ChildElements[0].ChildElements[resultId].ChildElements[attributeId].Attributes[subAttributeId].Name.ToLower();
-                            string value = result.ChildElements[0].ChildElements[0].ChildElements[resultId].ChildElements[attributeId].Attributes[subAttributeId].Value.ToLower();
+                            string name = child.Name.ToLower() + "_" + child.Attributes[subAttributeId].Name.ToLower();
+                            string value = child.Attributes[subAttributeId].Value.ToLower();
                             hashedData.Add(name, value);
                             subAttributeId++;
                         }
